In the target pictures subreport, several rules are spelled out more than once or in a roundabout way. The marker appearance for competition and sighting shots is the same list of values written twice, the treatment of a zero column count is coded in two places, and the fallback to Score sits in two branches. The ruler condition and the results offset are also harder to read than they need to be. Each rule should be stated once and plainly, so that a later adjustment cannot reach only half of the places. Printed output and the public members must stay exactly as they are.

The clearest repetition is in InitializeComponent. The objects competitionShotsConfig and sightingShotsConfig each receive nine values, and all nine agree: black border, green fill, arrow and connecting line on, transparent number background, black number colour, automatic symbol, no shot number and a symbol size of 5. Between them sits lastShotConfig with the same nine values plus four colours of its own. Whoever wants a larger marker has to find the right line in each long run of assignments, and nothing signals that one of them was missed.

The second repetition is the zero column count. UpdateTargetSize replaces 0 by 1 before it divides, and the Columns setter replaces 0 by 1 before it stores. Both are the same decision, one written as a conditional expression and the other as an if block that overwrites value. They agree today, but only because two separate pieces of code happen to match.

The third is in the Settings setter. Score is assigned in the else branch for missing settings, and it is also one arm of the conditional inside the other branch for the default print mode. So one question, whether the type chosen in the settings applies, is answered across two levels of nesting, and the property is assigned in two places.

Two smaller spots make a reader work harder than the rule deserves. The ruler is set with a conditional whose second arm is the literal false, which is simply a logical and. The size handler subtracts a difference of old minus new from X, so the reader has to cancel two minus signs to see that the results follow the width.

For the markers I want one method that builds the shared appearance, called once for competition shots and once for sighting shots. It has to create a new object on every call. Building one instance and assigning it to both properties would be shorter still, but the two groups are separate objects today, and sharing one would mean that a later change to the sighting markers also changes the competition markers. That is a trap I do not want to introduce in a tidy-up.

The last shot is different. Its type is LastShotConfigGroup, and I do not know from here whether it is related to ShotConfigGroup. A helper that fills the nine common values on either type would rest on that relationship, so I leave the thirteen assignments written out in a method of their own, directly below the shared one. The common values are still repeated there, but they now stand next to each other in a short stretch of code, and the comments say why there are two methods.

Both methods belong with the hand-written private methods and not in the designer region, because they express a choice about how the report looks. The cost is that InitializeComponent then calls private methods. The visual report designer probably does not evaluate such calls the way it evaluates plain assignments, so opening this report in the designer still has to be checked. I accept that, because the alternative is to leave the duplicate block where it is. The calls stay at the point where the three properties of singleTarget7 are assigned now, so the order of those assignments does not move.

For the column count I use a small static method that maps 0 to 1 and returns anything else untouched. Math.Max with 1 looks tempting, but it would also turn a negative number into 1, which neither place does at present. Whatever happens to a negative count today should keep happening. The calling report already passes Math.Max(1, value.Layout.Width) to SetLayout, so zero does not arrive by that route, but Columns is public and its own protection has to remain.

Calling Columns from UpdateTargetSize instead of adding a method is another option, since the setter never stores 0. The getter, however, returns the raw value of Detail.MultiColumn.ColumnCount, and the guard in UpdateTargetSize also covers a count that did not come through the setter. Dropping it would make the calculation depend on how the band was configured, so both places keep the protection and only its wording is shared.

Some values show that nothing moves. With Columns set to 0, the present setter overwrites value with 1 and stores 1; the new one stores the result of the method, which is 1. With Columns set to 3, both store 3. In UpdateTargetSize a stored count of 2 yields a divisor of 2 before and after, so the worked example in the comment there, 343 usable width, 228 after the deductions and a cap of 100, stays true.

In the settings the condition becomes a single local: settings exist and the print mode is not its default. With null settings the present code takes the else branch and assigns Score; the new condition stops at the null test and also picks Score. With the default mode and some other type chosen, the inner conditional gives Score today, and the new condition is false and gives Score. With any other mode both give the chosen type. The null test has to come first, because the second half reads a member of the settings. The comment there needs rewording, since it only speaks of the default mode and the expression now covers missing settings as well.

The ruler behaves the same way under a logical and. In UserDefined mode with ShowRuler true the result is true, with ShowRuler false it is false, and in any other mode it is false without ShowRuler being read, just as the conditional does now. The surrounding check for missing settings stays, because without it a row printed without settings would fail instead of keeping the earlier ruler state.

In the size handler I name the change in width as new minus old and add it to X. For the example in the comment, 250 to 100, the present code computes 258 minus 150 and gets 108; the new code computes 258 plus minus 150 and gets 108. Each width still has to be cut to an integer before the subtraction. Going from 100.6 to 250.4, the present code moves X by 150, and cutting the difference of 149.8 afterwards would move it by only 149. So the two casts stay where they are.

A test should pin the results and not the structure. Worth covering are Columns reading 1 after being set to 0, and the competition and sighting appearances on SingleTarget7Control having equal values while being different objects, since that is the one property a careless simplification could lose. The four colours of the last shot deserve a check as well: yellow for the inner ten and for ten or better, blue for nine or better, red below nine. The score fallback needs three cases, namely no settings, default mode and another mode, though reaching the results subreport from a test probably takes some extra access. Public members keep their names and types, so the calling report needs no change.

@@ -69,10 +69,60 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Treats a column count of 0 as 1, so that dividing by the result cannot fail. Every
+        /// other value is returned as it is.
+        /// </summary>
+        private static int ToUsableColumnCount(int columnCount)
+        {
+            return columnCount == 0 ? 1 : columnCount;
+        }
+
+        /// <summary>
+        /// Builds the marker appearance used for both competition and sighting shots. Each call
+        /// returns a new object, so the two groups stay independent of each other.
+        /// </summary>
+        private static Common.Target.Contracts.ConfigPart.ShotConfigGroup CreateShotConfig()
+        {
+            Common.Target.Contracts.ConfigPart.ShotConfigGroup shotConfig = new Common.Target.Contracts.ConfigPart.ShotConfigGroup();
+            shotConfig.BorderColor = Color.Black;
+            shotConfig.DrawArrow = true;
+            shotConfig.DrawLineBetweenShots = true;
+            shotConfig.FillColor = Color.Green;
+            shotConfig.NumberBackgroundColor = Color.Transparent;
+            shotConfig.NumberColor = Color.Black;
+            shotConfig.ShotSymbol = ShotSymbol.Automatic;
+            shotConfig.ShowShotNumber = false;
+            shotConfig.SymbolSize = 5;
+            return shotConfig;
+        }
+
+        /// <summary>
+        /// Builds the marker appearance of the last shot. It has its own type with colors that
+        /// depend on the score; the other values match those in CreateShotConfig.
+        /// </summary>
+        private static Common.Target.Contracts.ConfigPart.LastShotConfigGroup CreateLastShotConfig()
+        {
+            Common.Target.Contracts.ConfigPart.LastShotConfigGroup lastShotConfig = new Common.Target.Contracts.ConfigPart.LastShotConfigGroup();
+            lastShotConfig.BorderColor = Color.Black;
+            lastShotConfig.ColorInnerTen = Color.Yellow;
+            lastShotConfig.ColorLessThanNine = Color.Red;
+            lastShotConfig.ColorNineOrBetter = Color.Blue;
+            lastShotConfig.ColorTenOrBetter = Color.Yellow;
+            lastShotConfig.DrawArrow = true;
+            lastShotConfig.DrawLineBetweenShots = true;
+            lastShotConfig.FillColor = Color.Green;
+            lastShotConfig.NumberBackgroundColor = Color.Transparent;
+            lastShotConfig.NumberColor = Color.Black;
+            lastShotConfig.ShotSymbol = ShotSymbol.Automatic;
+            lastShotConfig.ShowShotNumber = false;
+            lastShotConfig.SymbolSize = 5;
+            return lastShotConfig;
+        }
+
         private void UpdateTargetSize()
         {
-            // A column count of 0 is treated as 1 so the division below cannot fail.
-            int columns = Detail.MultiColumn.ColumnCount == 0 ? 1 : Detail.MultiColumn.ColumnCount;
+            int columns = ToUsableColumnCount(Detail.MultiColumn.ColumnCount);
             // Side = min(usable width per column − ShotListWidth − 40, mMaxRowHeight). With the
             // designer page of 827 wide, margins of 70 and 70, no border and 2 columns, the usable
             // width is 343; with a list width of 75 that gives 228, which is capped to 100.
@@ -95,11 +145,7 @@
             set
             {
                 // A zero value is stored as 1, so the getter never returns 0 after a set.
-                if (value == 0)
-                {
-                    value = 1;
-                }
-                Detail.MultiColumn.ColumnCount = value;
+                Detail.MultiColumn.ColumnCount = ToUsableColumnCount(value);
                 UpdateTargetSize();
             }
         }
@@ -128,16 +174,13 @@
             set
             {
                 mPrintSettings = value;
-                if (mPrintSettings != null)
-                {
-                    // When the print mode is its default value, the results always show Score, and
-                    // the type chosen in the settings is ignored.
-                    mSubReportShotResults.ReportShotResultType = mPrintSettings.TargetPrintMode == default(TargetPrintMode) ? ReportShotResultType.Score : mPrintSettings.ReportShotResultType;
-                }
-                else
-                {
-                    mSubReportShotResults.ReportShotResultType = ReportShotResultType.Score;
-                }
+                // The results show Score when there are no settings, and also when the print mode
+                // is its default value; in that mode the type chosen in the settings is ignored.
+                bool useChosenType = mPrintSettings != null &&
+                    mPrintSettings.TargetPrintMode != default(TargetPrintMode);
+                mSubReportShotResults.ReportShotResultType = useChosenType
+                    ? mPrintSettings.ReportShotResultType
+                    : ReportShotResultType.Score;
                 UpdateTargetSize();
             }
         }
@@ -177,7 +220,7 @@
                 {
                     // The ruler can only appear in UserDefined mode; every other mode forces it
                     // off.
-                    mSingleTarget7Control.SingleTarget7.RulerVisible = mPrintSettings.TargetPrintMode == TargetPrintMode.UserDefined ? mPrintSettings.ShowRuler : false;
+                    mSingleTarget7Control.SingleTarget7.RulerVisible = mPrintSettings.TargetPrintMode == TargetPrintMode.UserDefined && mPrintSettings.ShowRuler;
                     mSingleTarget7Control.SingleTarget7.GrayStyle = mPrintSettings.TonerSavingPrintout;
                 }
                 mSingleTarget7Control.ShotGroup = shotGroup;
@@ -193,7 +236,8 @@
         {
             // Shifts the subreport by the change in width. For example, when the width goes from
             // 250 to 100, X goes from 258 to 108, which keeps the 8-unit gap.
-            mXrSubreportShotList.Location = new Point(mXrSubreportShotList.Location.X - ((int)((SizeF)e.OldValue).Width - (int)((SizeF)e.NewValue).Width), mXrSubreportShotList.Location.Y);
+            int widthChange = (int)((SizeF)e.NewValue).Width - (int)((SizeF)e.OldValue).Width;
+            mXrSubreportShotList.Location = new Point(mXrSubreportShotList.Location.X + widthChange, mXrSubreportShotList.Location.Y);
         }
 
         #endregion Event Handling
@@ -220,9 +264,6 @@
         private void InitializeComponent()
         {
             Bravorio.Legacy.Common.Target.SingleTarget7 singleTarget7 = new Bravorio.Legacy.Common.Target.SingleTarget7();
-            Bravorio.Legacy.Common.Target.Contracts.ConfigPart.ShotConfigGroup competitionShotsConfig = new Bravorio.Legacy.Common.Target.Contracts.ConfigPart.ShotConfigGroup();
-            Bravorio.Legacy.Common.Target.Contracts.ConfigPart.LastShotConfigGroup lastShotConfig = new Bravorio.Legacy.Common.Target.Contracts.ConfigPart.LastShotConfigGroup();
-            Bravorio.Legacy.Common.Target.Contracts.ConfigPart.ShotConfigGroup sightingShotsConfig = new Bravorio.Legacy.Common.Target.Contracts.ConfigPart.ShotConfigGroup();
             Bravorio.Legacy.Common.Target.BorderTexts.BorderTexts borderTexts = new Bravorio.Legacy.Common.Target.BorderTexts.BorderTexts();
             Bravorio.Legacy.Common.Target.BorderTexts.Appereance borderTextsAppearance = new Bravorio.Legacy.Common.Target.BorderTexts.Appereance();
             this.Detail = new DetailBand();
@@ -268,40 +309,9 @@
             this.mSingleTarget7Control.Name = "mSingleTarget7Control";
             this.mSingleTarget7Control.ShotGroup = null;
             this.mSingleTarget7Control.SighterTriangle = false;
-            competitionShotsConfig.BorderColor = Color.Black;
-            competitionShotsConfig.DrawArrow = true;
-            competitionShotsConfig.DrawLineBetweenShots = true;
-            competitionShotsConfig.FillColor = Color.Green;
-            competitionShotsConfig.NumberBackgroundColor = Color.Transparent;
-            competitionShotsConfig.NumberColor = Color.Black;
-            competitionShotsConfig.ShotSymbol = ShotSymbol.Automatic;
-            competitionShotsConfig.ShowShotNumber = false;
-            competitionShotsConfig.SymbolSize = 5;
-            singleTarget7.AppereanceCompetitionShots = competitionShotsConfig;
-            lastShotConfig.BorderColor = Color.Black;
-            lastShotConfig.ColorInnerTen = Color.Yellow;
-            lastShotConfig.ColorLessThanNine = Color.Red;
-            lastShotConfig.ColorNineOrBetter = Color.Blue;
-            lastShotConfig.ColorTenOrBetter = Color.Yellow;
-            lastShotConfig.DrawArrow = true;
-            lastShotConfig.DrawLineBetweenShots = true;
-            lastShotConfig.FillColor = Color.Green;
-            lastShotConfig.NumberBackgroundColor = Color.Transparent;
-            lastShotConfig.NumberColor = Color.Black;
-            lastShotConfig.ShotSymbol = ShotSymbol.Automatic;
-            lastShotConfig.ShowShotNumber = false;
-            lastShotConfig.SymbolSize = 5;
-            singleTarget7.AppereanceLastShot = lastShotConfig;
-            sightingShotsConfig.BorderColor = Color.Black;
-            sightingShotsConfig.DrawArrow = true;
-            sightingShotsConfig.DrawLineBetweenShots = true;
-            sightingShotsConfig.FillColor = Color.Green;
-            sightingShotsConfig.NumberBackgroundColor = Color.Transparent;
-            sightingShotsConfig.NumberColor = Color.Black;
-            sightingShotsConfig.ShotSymbol = ShotSymbol.Automatic;
-            sightingShotsConfig.ShowShotNumber = false;
-            sightingShotsConfig.SymbolSize = 5;
-            singleTarget7.AppereanceSightingShots = sightingShotsConfig;
+            singleTarget7.AppereanceCompetitionShots = CreateShotConfig();
+            singleTarget7.AppereanceLastShot = CreateLastShotConfig();
+            singleTarget7.AppereanceSightingShots = CreateShotConfig();
             borderTextsAppearance.Alpha = 120;
             borderTextsAppearance.BackgroundColor = Color.White;
             borderTextsAppearance.ForeColor = Color.Black;
